Joining collinear line segments leaves results that still overlap. Segments are joined only when an end of one lies within tolerance of an end of the other, so a segment that partly covers its neighbour, or lies wholly inside it, stays separate and can even stop the longer one from joining what follows. Of segments that count as equal within tolerance only one survives, even if the other reaches further. We want the fewest segments that together cover everything the input covers, with gaps up to the tolerance still bridged. Input that merely touches must join as it does today.

The job here is to reduce collinear segments to as few as possible. The sweep walks the segments sorted by start and then end, holds one as current, and merges the next when one of two distances is within tolerance: current's end to next's start, or current's start to next's end. Both tests measure whether two end points coincide. Neither asks whether the two segments share any length, and that is the root of the problem.

Take tolerance 0.01 with [0,5] and [3,8]. The present test computes 2 for the first distance and 8 for the second, so neither holds and the else branch closes [0,5] and starts over from [3,8]. The output is two segments that both cover the stretch from 3 to 5. The minimal answer is [0,8], and nothing in the data is unusual; this is simply a partial overlap.

Containment is worse because it damages a join that would otherwise work. With [0,10], [2,3] and [10,12] the first comparison gives 8 and 3, so [0,10] is closed and the small inner segment becomes current. The next comparison is made against [2,3], giving 7 and 10, and again nothing merges. Three segments come out, although [0,10] and [10,12] touch exactly and would have joined had the inner one been absent. The sweep has forgotten how far it had already reached.

The sort already provides what a correct sweep needs. No later segment starts before the current run does, and every segment runs in positive direction. Under those two conditions next is connected to the run exactly when it starts no further than the tolerance past the run's end. So I can replace both distance tests by a single one-sided comparison: next.Point1 minus current.Point2 is at most the tolerance. A negative difference means overlap or containment and passes naturally.

I want to be sure this accepts everything that is accepted today. If the first absolute distance is within tolerance, the signed difference is too. If the second one is, next ends near current's start, and since next starts no later than it ends, it also starts within tolerance of current's start and therefore no further than that past current's end. Both old cases fall inside the new condition, so no join that happens now is lost. The familiar example [0,2], [2,5], [7,9] still yields [0,5] and [7,9].

With the new condition, [0,10] and [2,3] give a difference of minus 8, so they belong together. The merged end must then be the larger of the two, 10 and not 3. The present merge already takes the maximum, and I keep that rule. The following segment [10,12] is then compared with 10, the difference is 0, and the run becomes [0,12]. For [0,5] and [3,8] the difference is minus 2 and the result is [0,8].

When next ends no further than current, there is nothing to build, so I return current as it is. That gives the same coordinates as building a new segment from the same two values, and it says plainly that a contained segment adds nothing. Only a segment that truly reaches further leads to a new one through the same NewLineSegment calls used now.

The set in front of the sweep deserves a second look. It is built with a comparer that takes the tolerance, and of the segments it treats as equal only one is kept. It serves a purpose today: two identical segments [0,2] and [0,2] would fail both distance tests, so without the set they would come out twice. Once overlap is merged, that need is gone, because a repeat has a difference of minus 2 and is absorbed.

Keeping the set would leave a small hole of its own. Consider [0,2], [0,2.009] and [2.015,3] with tolerance 0.01. If the comparer counts the first two as equal, which it probably does, and [0,2] arrives first, the longer one is thrown away. The gap to the third is then 0.015 and the join is missed, whereas the opposite input order would have found a gap of 0.006 and joined. A plain list removes that dependence on order: the sweep extends the run to 2.009 and then to 3. The cost is that nearly equal input may now give a start or end that differs by up to about the tolerance from before, always towards covering more.

I considered leaving the loop condition alone and adding a separate containment check, or repeating the sweep until nothing changes. Both add machinery around a test that asks the wrong question. Because the input is sorted, one pass with the correct comparison is enough, and the running time stays governed by the sort. I put the comparison and the merge into two small private static methods so that the assumption about order and direction is written down next to the arithmetic that depends on it. The collection gets a name that says what it now holds, since it no longer filters anything.

Callers in the 1D, 2D and 3D segment classes reach this code through a tolerance builder, and their calls need no change. What they notice is fewer, longer segments when the input overlaps. The splitting of a segment into small pieces also uses the join, as does an export of cover moments for fictitious bars. Both probably want the union, but it is worth checking that neither relies on overlapping pieces staying separate.

Tests should pin partial overlap, containment followed by a touching segment, exact repeats, and the near-equal trio in both input orders. A reversed segment such as [8,3] next to [0,5] should also give [0,8], since direction is normalised first. On the other side, a gap clearly above the tolerance must still keep two segments apart, and one clearly below it must still be bridged. I would avoid asserting on a gap exactly equal to the tolerance with values like 0.01, because rounding in the subtraction can tip it either way.

@@ -1,9 +1,9 @@
 /*
- * Merges the converter's collinear segments into as few segments as possible, joining those whose
- * ends meet within the tolerance. Calculate loads the 1D segments into a field and then calls
- * Join, which reads that field. The field is overwritten on every call. Join normalises copies to
- * positive direction, removes duplicates, sorts them by start and end, and merges touching
- * neighbours in one sweep. The result is then converted back.
+ * Merges the converter's collinear segments into as few segments as possible, joining those that
+ * overlap, contain one another or leave a gap no larger than the tolerance. Calculate loads the 1D
+ * segments into a field and then calls Join, which reads that field. The field is overwritten on
+ * every call. Join normalises copies to positive direction, sorts them by start and end, and
+ * merges them in one sweep that keeps the furthest end reached. The result is then converted back.
  */
 using Common.Implementations.Builders;
 using Common.Interfaces;
@@ -17,6 +17,10 @@
 
 namespace Common.Geometry.LineSegmentOperations
 {
+    /// <summary>
+    /// Joins collinear segments. The result covers everything the input covers, and any two of its
+    /// segments are further apart than the tolerance.
+    /// </summary>
     internal sealed class JoinWherePossible<TLineSegment, TPoint> : ICalculate<IEnumerable<TLineSegment>>
     {
         private readonly ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter;
@@ -43,8 +47,9 @@
 
         private IEnumerable<TLineSegment> Join(double tolerance)
         {
-            // The comparer takes the tolerance, so segments it treats as equal are kept only once.
-            HashSet<LineSegment1D> correctSegments = new HashSet<LineSegment1D>(new LineSegment1DComparer(tolerance));
+            // Every segment is kept, also one that nearly equals another: dropping it could lose the
+            // end that reaches furthest. The merge below absorbs repeated segments.
+            List<LineSegment1D> positiveSegments = new List<LineSegment1D>();
             foreach (LineSegment1D segment in lineSegments)
             {
                 // Working on a deep copy means flipping the direction leaves the converter's
@@ -56,13 +61,13 @@
                 {
                     segment1D.SwitchDirection();
                 }
-                correctSegments.Add(segment1D);
+                positiveSegments.Add(segment1D);
             }
 
             // The sort by start, then end, makes each merge candidate follow the segment it could
-            // extend.
-            IOrderedEnumerable<LineSegment1D> ordered = correctSegments
-                .Select(x => x)
+            // extend. No segment starts before the run it is compared with, so only the end of that
+            // run decides whether the two are connected.
+            IOrderedEnumerable<LineSegment1D> ordered = positiveSegments
                 .OrderBy(segment => segment.Point1)
                 .ThenBy(segment => segment.Point2);
 
@@ -78,16 +83,13 @@
                     continue;
                 }
 
-                // Ends within tolerance are merged, and the merged segment keeps current's start
-                // and the larger end. Example, tolerance 0.01: [0,2], [2,5] and [7,9] give [0,5]
-                // and [7,9].
-                if (System.Math.Abs(currentSegment.Point2 - nextSegment.Point1) <= tolerance ||
-                    System.Math.Abs(currentSegment.Point1 - nextSegment.Point2) <= tolerance)
+                // Touching, overlapping and contained segments are merged, and the merged segment
+                // keeps current's start and the larger end. Examples, tolerance 0.01: [0,2], [2,5]
+                // and [7,9] give [0,5] and [7,9]; [0,10], [2,3] and [10,12] give [0,12].
+                if (IsConnected(currentSegment, nextSegment, tolerance))
                 {
                     // Merge the segments
-                    currentSegment = LineSegment1D.NewLineSegment()
-                        .Point1(currentSegment.Point1)
-                        .Point2(System.Math.Max(currentSegment.Point2, nextSegment.Point2));
+                    currentSegment = Merge(currentSegment, nextSegment);
                 }
                 else
                 {
@@ -110,5 +112,31 @@
             // positions on the original line.
             return lineSegmentConverter.TransformLineSegments(joinedSegments);
         }
+
+        /// <summary>
+        /// Tells whether next overlaps current or starts within tolerance of its end. Both segments
+        /// must run in positive direction, and next may not start before current.
+        /// </summary>
+        private static bool IsConnected(LineSegment1D current, LineSegment1D next, double tolerance)
+        {
+            // The difference is negative when next starts inside current.
+            return next.Point1 - current.Point2 <= tolerance;
+        }
+
+        /// <summary>
+        /// Gives the segment from current's start to the furthest end of the two.
+        /// </summary>
+        private static LineSegment1D Merge(LineSegment1D current, LineSegment1D next)
+        {
+            // A segment that ends inside current adds nothing to it.
+            if (next.Point2 <= current.Point2)
+            {
+                return current;
+            }
+
+            return LineSegment1D.NewLineSegment()
+                .Point1(current.Point1)
+                .Point2(next.Point2);
+        }
     }
 }
